The idle step only samples the HId input while the step's own elapsed time is under 3 seconds. The zones usually take far longer than that to reach their idle setpoints, so in practice HIdIn is never read at all and the step publishes "not enabled" as soon as the last zone is reached. The 3-second HId sampling window should instead start when all checked zones are first at setpoint. A step that is started again should not carry over a detection from an earlier run.

Today, once Tick gets past every zone check, it drives Instrument7200.Valves.HIdOut high and compares Elapsed.TotalSeconds with 3. Under 3 it reads HIdIn and latches _HIdEnabled when the reading is above 4000. At 3 or more it calls PublishIs7200CtsEvent and StopTimer. Elapsed is the step's running time, so the window is measured from the start of the step, not from the moment the sampling point is first reached. The existing comment already says so: if Elapsed is 3 s or more when that point is first reached, nothing is sampled and false is published.

That is the normal case rather than a corner case. Each zone is heated one at a time, and every tick that finds a zone below its setpoint returns early. Only an instrument that is already warm reaches the HId code within 3 seconds. Take zones that are reached at Elapsed 40 s, with ticks at 40.5 s and later. The present lines publish false on the 40.5 s tick without ever looking at HIdIn, whatever the hardware reports. The wanted behaviour is a real 3-second sampling window that opens when the zones are done.

I will record the Elapsed value of the first tick that reaches the sampling point in a nullable TimeSpan field, _HIdWindowStart. I will then compare Elapsed minus that start with 3 instead of Elapsed itself. I considered restarting the timer or adding a separate stopwatch. Restarting the timer depends on base-class behaviour I would rather not lean on. A second clock would add a source of truth that does not match the Elapsed the rest of the step uses. Keeping the offset on the same Elapsed keeps the code small and the units identical.

With the change, the 40 s example behaves as follows. The 40.5 s tick sets the start to 40.5 and samples at offset 0. The ticks at 41.5 and 42.5 sample too. The 43.5 s tick is at offset 3.0, which is not under 3, so it publishes and stops. The warm-instrument example from the existing comment keeps its outcome. With ticks at 0.5, 1.5, 2.5 and 3.5 s, the start is 0.5, the offsets are 0, 1, 2 and 3, and the first three sample while the fourth publishes, exactly as now. A side effect is that the first tick reaching the point always samples at least once, because its offset is zero.

One edge case is a zone dropping below setpoint after the window has opened. That tick returns early at the zone check. The window start is kept, so the next tick that gets through may already be past 3 s and publish with whatever was sampled so far. I think that is acceptable: the window is about the HId handshake, not about temperature. Restarting the window on every dip could keep it from ever closing on a zone that hovers at its setpoint. HIdOut may be reset by the per-tick valve shutdown, probably through TurnOffAllValves, but that is no different from today.

Start has to clear both the window start and the latched _HIdEnabled flag. Otherwise a second run of the same step instance would reuse a stale start and close the window at once, or publish true from an old detection. The resets go next to the existing step "0" publish and flow-controller clear, before base.Start, so they happen whatever the base start returns. The field comment that says the class only ever sets the flag to true becomes false and needs mending. The same goes for the comment above the sampling check.

Nothing else in the sequence changes. The zone order, heater caps, setpoints, the 7650 and autosampler handling, the 7032D stream-position call and the event payloads all stay as they are. PublishIs7200CtsEvent still sends the latched value, and StopTimer still follows it.

A test should run the step with a simulated Elapsed, with zones below setpoint until some time T well past 3 s. It should check that HIdIn is read on ticks in [T, T+3) and that a single reading above 4000 leads to a published true. It should also check that publishing happens on the first tick at or past T+3. A second test should start the step twice and confirm that the flag and window from the first run do not leak into the second.

@@ -5,7 +5,7 @@
  * Is7200CtsC2orC117, 7650 zones, then each communicating rotary autosampler. The first zone
  * reading below its idle setpoint gets its heater cap and setpoint and ends the tick, so later
  * zones wait their turn. Once every checked zone is at or above setpoint, the HId input is
- * sampled, the result is published and the timer stops.
+ * sampled for 3 s counted from that moment, the result is published and the timer stops.
  */
 using BelraRa.Infrastructure.Extensions;
 using BelraRa.Infrastructure.Models;
@@ -41,18 +41,27 @@
 
         protected override bool Start()
         {
-            // Step "0" is published and the flow controller is cleared before base.Start runs, so
-            // both happen whatever the base start returns.
+            // Step "0" is published, the flow controller is cleared and the HId window and flag
+            // are reset before base.Start runs, so all of this happens whatever the base start
+            // returns.
             EventAggregator?.GetEvent<StepChangedEvent>().Publish(new StepChangedEventArgs("0"));
             _FlowController.Clear();
+            _HIdWindowStart = null;
+            _HIdEnabled = false;
             return base.Start();
         }
 
         /// <summary>
-        /// Latched by Tick when HIdIn reads above 4000 while Elapsed is under 3 s; this class only
-        /// ever sets it to true, and it is read once when the result is published.
+        /// Latched by Tick when HIdIn reads above 4000 within the HId sampling window; Tick only
+        /// ever sets it to true, Start clears it, and it is read once when the result is published.
         /// </summary>
         private bool _HIdEnabled = false;
+
+        /// <summary>
+        /// Elapsed value of the first tick that found every checked zone at setpoint; null until
+        /// then. The 3 s HId sampling window is counted from here. Cleared by Start.
+        /// </summary>
+        private System.TimeSpan? _HIdWindowStart;
 
         protected override void Tick()
         {
@@ -359,12 +368,16 @@
                 // is driven on each tick until the timer stops.
                 Instrument.Instrument7200.Valves.HIdOut = true;
 
-                // Ticks where Elapsed is under 3 s sample HIdIn; the first tick at or past 3 s
-                // publishes and stops. Example: with zones already at setpoint and ticks at 0.5,
-                // 1.5, 2.5 and 3.5 s, the first three sample and the fourth publishes. If Elapsed
-                // is already 3 s or more when this point is first reached, nothing is sampled and
-                // false is published unless the flag is already set.
-                if (Elapsed.TotalSeconds < 3)
+                // The HId sampling window opens on the first tick that gets this far, however long
+                // the zones took to reach setpoint, and stays open if a zone later dips below it.
+                if (!_HIdWindowStart.HasValue)
+                    _HIdWindowStart = Elapsed;
+
+                // Ticks less than 3 s after the window opened sample HIdIn; the first tick at or
+                // past 3 s publishes and stops. Example: with zones reached at 40 s and ticks at
+                // 40.5, 41.5, 42.5 and 43.5 s, the window opens at 40.5, the first three sample
+                // and the fourth publishes. The tick that opens the window always samples.
+                if ((Elapsed - _HIdWindowStart.Value).TotalSeconds < 3)
                 {
                     // One reading above 4000 within the window is enough; later lower readings do
                     // not clear the flag.
